The preprocessor node can only say what an expression turns into after that expression has been stored. Code that wants to check a candidate first, for instance text a user is still typing, has to overwrite the current expression and put the old one back, disturbing the name mapper and the derived values on the way. Callers should be able to ask the node for the preprocessed text of any candidate, and whether it uses preprocessor variables or functions, with the node left exactly as it was. The answer should match what storing the candidate would give.

The node is built around one stored expression. SetExpression, OnConfigure and ResolveCompatibility clear the mapper and recompute, and every recomputation ends up in UpdatePreprocessorNameMapperAndExpression, which copies its results into properties. Nothing public accepts a text and simply answers what it would become. The two useful answers, the preprocessed text and the flag for variables or functions, exist only as a side effect of storing.

That matters because callers care about those answers. HierarchyColumnProducer calls SetExpression and elsewhere looks at IsPreprocessorEntitiesPresent to judge whether the result can change, and CalculatedColumnProducer compares the input with the preprocessed text. Anyone who wants the same facts about a text that may yet be rejected must store it and then restore the previous one. Each of those steps clears the mapper and writes the derived properties, so handlers watching the node can react to a value nobody meant to keep.

The pieces for a side-effect-free answer are already here. HasPreProcessExpressionChanged creates a Preprocessor, calls Preprocess and uses the string only for a comparison, so running the preprocessor without storing anything is established practice in this class. What is missing is a way to do that for a text other than expression.Value, and to get the result out. I want a public PreviewExpression that takes the candidate, returns the text and hands back the entity flag through an out parameter.

I prefer one method with two results over two separate methods. Both facts come from the same Preprocessor, and two calls would mean preprocessing the candidate twice. Another route is to build a temporary PreprocessorNode and read its properties, but a new node probably has no document context of its own until it is attached, and the context is what resolves the variables. Asking the existing node keeps PreprocessorContext.From bound to the right place.

The promise that the preview matches the stored result only holds if both use the same setup. Today the expression new Preprocessor(..., PreprocessorContext.From(this, undefinedVariableText)) is written out twice, and a preview would make a third copy. If one of them later changed its placeholder or context, the preview would quietly start to lie. So I move the construction into a small private helper that takes the text, and let the change check, the update and the preview all go through it. The existing two pass expression.Value, so they get the same arguments as before.

The flag gets the same treatment. The update computes it as variables used or functions used, and that rule belongs in one private helper rather than being repeated. One detail deserves care: the present code asks those two questions after Preprocess has run, and the answers probably depend on that. The preview keeps the order, taking the text first and the flag second, and the helper's comment records the requirement.

Empty input needs its own branch. The update normalizes null to string.Empty and sets the flag to false without reaching a Preprocessor. The preview does likewise: null gives string.Empty and false, and so does an empty string. Without that branch a null candidate would be handed to the Preprocessor constructor, which the update never does.

Take a node that holds some expression X, and the candidate null. At present the only way to learn the outcome is SetExpression(null), after which the input reads string.Empty, the preprocessed text is string.Empty, the flag is false and X is gone. With the preview the caller receives string.Empty and false, while InputExpression still returns X. For a non-empty candidate Y the present route replaces X with Y before PreProcessedExpression can be read; the preview returns the value of p.Preprocess() for Y and writes no property at all.

Because nothing is written, the preview needs no transaction, and the mapper is neither cleared nor built. If preprocessing a malformed candidate throws, the exception reaches the caller just as it would leave the update, and the using block still disposes the Preprocessor. I leave that alone, since swallowing it would make the preview disagree with storing. The persisted state is untouched too, as no property is introduced. The comment at the top of the file describes which paths recompute and clear the mapper, so it should also mention the one that does neither.

A test should preview a candidate with a variable, a candidate with a function only, and a plain one, then store each and compare both results with PreProcessedExpression and IsPreprocessorEntitiesPresent. It should also check that InputExpression, PreProcessedExpression, the flag and IsBroken are unchanged after a preview, and that null and empty give string.Empty with false. An unresolved variable on a node created with its own placeholder text is worth including, because that pins the shared setup. Whether a preview behaves sensibly on a node not yet attached to a document still has to be checked; it depends on PreprocessorContext.From.

@@ -4,6 +4,8 @@
  * built from the variables used. Every recomputation goes through
  * UpdatePreprocessorNameMapperAndExpression. SetExpression, OnConfigure and ResolveCompatibility
  * (the last only when no preprocessed text is stored) clear the mapper before recomputing.
+ * PreviewExpression only answers what a candidate text would give; it stores nothing and leaves
+ * the mapper alone.
  * Handlers on the mapper's references react in two ways: a value change reruns preprocessing, and
  * a name change reprints the stored parts and feeds the new text back through SetExpression. All
  * of this state is persisted, and documents from before version 12.0 get the default placeholder
@@ -166,6 +168,29 @@
 			}));
 		}
 
+		/// <summary>
+		/// Gets the preprocessed text that SetExpression would store for a candidate expression,
+		/// without changing the node.
+		/// </summary>
+		/// <param name="candidate">The expression to try; null is treated as empty</param>
+		/// <param name="entitiesPresent">True if the candidate uses preprocessor variables or functions</param>
+		/// <returns>The preprocessed text; string.Empty for a null or empty candidate</returns>
+		public string PreviewExpression(string candidate, out bool entitiesPresent) {
+			// Same outcome as UpdatePreprocessorNameMapperAndExpression gives an empty expression.
+			if (string.IsNullOrEmpty(candidate)) {
+				entitiesPresent = false;
+				return string.Empty;
+			}
+
+			// No property is written and the mapper is neither cleared nor built, so no
+			// transaction is needed.
+			using (Preprocessor p = CreatePreprocessor(candidate)) {
+				string result = p.Preprocess();
+				entitiesPresent = UsesPreprocessorEntities(p);
+				return result;
+			}
+		}
+
 		internal override void ResolveCompatibility(CompatibilityItemCollection compatibilityItems, CompatibilityCallbackCollection compatibilityCallbacks) {
 			base.ResolveCompatibility(compatibilityItems, compatibilityCallbacks);
 			// Null is used here as the signal that nothing was ever computed, because an empty
@@ -224,7 +249,7 @@
 				return false;
 			}
 
-			using (Preprocessor p = new Preprocessor(expression.Value, PreprocessorContext.From(this, undefinedVariableText)))
+			using (Preprocessor p = CreatePreprocessor(expression.Value))
 			{
 				string resultString = p.Preprocess();
 				// With nothing stored, any non-null result from the preprocessor counts as a
@@ -240,6 +265,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place where a Preprocessor is set up for this node, so stored and previewed
+		/// results share the same context and placeholder text. The caller disposes it.
+		/// </summary>
+		private Preprocessor CreatePreprocessor(string text) {
+			return new Preprocessor(text, PreprocessorContext.From(this, undefinedVariableText));
+		}
+
+		/// <summary>
+		/// True if either variables or functions are used; either one is enough. To be asked only
+		/// after Preprocess has run.
+		/// </summary>
+		private static bool UsesPreprocessorEntities(Preprocessor p) {
+			return p.IsPreprocessorVariablesUsed() || p.IsPreprocessorFunctionsUsed();
+		}
+
 		private void UpdatePreprocessorNameMapperAndExpression() {
 
 			// Null is normalized to string.Empty, and all derived state is reset: the flag becomes
@@ -254,10 +295,9 @@
 			}
 
 			// The Preprocessor is disposed once its results have been copied into the properties.
-			using (Preprocessor p = new Preprocessor(expression.Value, PreprocessorContext.From(this, undefinedVariableText))) {
+			using (Preprocessor p = CreatePreprocessor(expression.Value)) {
 				preProcessedExpression.Value = p.Preprocess();
-				// True if either variables or functions are used; either one is enough.
-				bool preprocessorEntitesUsed = (p.IsPreprocessorVariablesUsed() || p.IsPreprocessorFunctionsUsed());
+				bool preprocessorEntitesUsed = UsesPreprocessorEntities(p);
 				preprocessorEntitiesUsed.Value = preprocessorEntitesUsed;
 				// Stored even when no entities were used, so PreprocessorInputNamesChanged can
 				// reprint the text later.
